Creating a four point face today only works when the caller already supplies four coplanar points, in an order that goes around the quad without crossing, with points 1, 2 and 3 not in a line. The code itself says so in comments. If any of these fails, the face is not built and the only trace is a generic exception dump. A face whose points come in a bow-tie order should simply be built. A face that cannot be built, because it is not flat or all its points lie on one line, should be reported with a clear reason and nothing created.

Right now FourPFace takes its plane from points 1, 2 and 3 only. The normal is the cross product of m_point1 − m_point2 and m_point3 − m_point2, normalized, and the plane origin is m_point2. Point 4 is used once, in m_zVec2, but that result is never read, and the Normalize call on it is discarded. The comments already admit two assumptions. Point 4 must lie in the plane, and the points must run around the quad without crossing. Nothing enforces either one. A bad input reaches Line.CreateBound or NewExtrusion, Revit throws, and the catch block appends the whole exception text to m_errorInfo.

That creates three real problems. A bow-tie order is a perfectly usable set of four points. It only needs reordering, yet today it fails. A non-planar set of points can never become a planar profile, but the failure only shows up after SketchPlane.Create has already run, so the family document probably keeps a stray sketch plane. When points 1, 2 and 3 are collinear, the normal is the zero vector even though point 4 may make a fine triangle. The plane creation then probably fails on the zero normal.

I want the method to work out the plane from all four points and test planarity up front. It should repair a crossing order and report the cases that cannot be repaired with a specific message. It should create nothing at all in those cases. The geometry calls and the offsets stay exactly as they are.

For the normal I use the four corner cross products. Each corner's normal is the cross product of its two edges, (prev − corner) × (next − corner), and the corner at point 2 gives exactly today's expression. I pick the longest of the four. That only fails when all four points are collinear, which is a true error. I also flip the chosen vector if it points against the corner-2 vector. So whenever the current code would have produced a valid normal, the new one has the same direction, and m_normal, a base class field, probably read elsewhere, keeps its present meaning. The obvious alternative, Newell's summed normal, fails here: for a symmetric bow-tie the signed areas cancel and it gives zero, exactly in the case I want to repair.

Planarity is then a signed distance check. Each point minus m_point2, dotted with the unit normal, must stay within a small tolerance. I keep m_point2 as the plane origin (m_zVec), as now. If the points are coplanar, it lies in the plane anyway. If they are not, measuring from any of the points still shows the problem.

For the crossing I test the two pairs of opposite edges with orientation signs taken along the normal. Segments a–b and c–d cross when c and d fall on strictly opposite sides of a–b, and a and b on strictly opposite sides of c–d. Of the three cyclic orders of four convex points, two are bow-ties. If edges 1–2 and 3–4 cross, swapping points 2 and 3 restores the simple loop. If edges 2–3 and 4–1 cross, swapping 3 and 4 does. When one point lies inside the triangle of the other three, every order is already simple, so no swap happens. I swap local copies rather than the m_point fields, so the object's stored input does not change behind the caller's back.

Take the unit square given as (0,0,0), (1,1,0), (1,0,0), (0,1,0). Today the normal from the first three is (0,0,1), the plane is created, and the loop crosses itself, so the extrusion throws and the catch records the exception. With the new lines, edges 1–2 and 3–4 cross (sign products −1 and −1). Points 2 and 3 swap to give (0,0,0), (1,0,0), (1,1,0), (0,1,0), and the extrusion is built with normal (0,0,1) as before.

Take (0,0,0), (1,0,0), (1,1,0), (0,1,0.5). Today the normal is (0,0,−1), and the sketch plane is created before the non-planar profile fails inside the try block. With the new lines, the plane comes from the corner at point 4, and point 1 sits about 0.41 from it. The method records "the four points are not coplanar" and returns before any element exists. Take (0,0,0), (1,0,0), (2,0,0), (1,1,0). The corner-2 vector is zero, the corner at point 4 gives (0,0,−2), and the normal becomes (0,0,−1). The flip check against a zero vector gives 0, so there is no flip, and a face is built where today it probably fails.

Reporting follows the catch block's pattern: m_errCount++, geomErr = 1, and a line in m_errorInfo starting with "QMDFourPFace/". I put that in one small private method so the two early exits stay short. The unexpected-exception message stays unchanged. Cases my checks do not catch still end there. Collinear consecutive edges that fold back on each other give zero orientation values and no strict crossing. Edges shorter than Revit's own short-curve limit but longer than my tolerance still make CreateBound throw.

The tolerance is one private constant, 1.0e-6. It is used for both the corner-vector length and the plane distance, which is simple, though not dimensionally strict. Revit's own tolerances are far coarser, so this only rejects truly degenerate input. The comments that state the old assumptions become false and have to change: the one about the plane coming from points 1, 2 and 3, the one about m_zVec2, and the one about point order on the edges. I also describe the new behaviour in the class and method summaries.

A test should pin down several things. Both bow-tie orders of a square produce an extrusion. A lifted fourth point gives one error entry with the coplanarity reason, and no sketch plane or extrusion is created. All-collinear points give the collinear reason. A normal convex quad keeps the same m_normal as before. The stored points stay as the caller set them.

@@ -7,6 +7,7 @@
 {
    /// <summary>
    /// This QMD class is used to create a four point face symbol.
+   /// The points must be coplanar; an order whose edges cross is corrected before the profile is built.
    /// </summary>
    public class QMDFourPFace : QMDBase
    {
@@ -29,6 +30,11 @@
       /// fourth point of the face.
       /// </summary>
       private XYZ m_point4;
+
+      /// <summary>
+      /// tolerance used for collinear corners and for the coplanarity check.
+      /// </summary>
+      private const double m_tolerance = 1.0e-6;
       
       
       /// <summary>
@@ -51,6 +57,10 @@
       /// </summary>
       public XYZ Point4 { set { m_point4 = value; } }
       
+      /// <summary>
+      /// Creates the face as a thin extrusion through the four points. Points that are all collinear
+      /// or not coplanar are reported as errors and nothing is created; a crossing order is corrected.
+      /// </summary>
       public void FourPFace (Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
       {
          try
@@ -58,34 +68,64 @@
             // The following lines create a four p face
             FamilyItemFactory m_FamilyCreate = m_familyDocument.FamilyCreate;
 
-            XYZ m_xVec = new XYZ();
-            XYZ m_yVec = new XYZ();
-            XYZ m_zVec = new XYZ();
-            XYZ m_zVec2 = new XYZ();
-            m_zVec = m_point2;
-            m_xVec = m_point1.Subtract( m_point2 );
-            m_yVec = m_point3.Subtract( m_point2 );
-            // The plane comes from points 1, 2 and 3 only; point 4 must lie in the same plane or
-            // the profile is not planar and extrusion fails.
-            m_normal = m_xVec.CrossProduct( m_yVec );
-            m_normal = m_normal.Normalize();
-            m_xVec = m_point4.Subtract( m_point2 );
-            // m_zVec2 is computed but never read; Normalize returns a new vector, so its result is
-            // discarded.
-            m_zVec2 = m_xVec.CrossProduct( m_yVec );
-            m_zVec2.Normalize();
+            XYZ p1 = m_point1;
+            XYZ p2 = m_point2;
+            XYZ p3 = m_point3;
+            XYZ p4 = m_point4;
+            XYZ m_zVec = m_point2;
+
+            // The plane comes from the corner spanning the largest triangle, so collinear points
+            // 1, 2 and 3 still give a plane. The sign follows the corner at point 2 when it is usable.
+            XYZ m_cornerAt2 = CornerNormal( p1, p2, p3 );
+            XYZ m_best = m_cornerAt2;
+            foreach ( XYZ m_corner in new XYZ[] { CornerNormal( p2, p3, p4 ), CornerNormal( p3, p4, p1 ), CornerNormal( p4, p1, p2 ) } )
+            {
+               if ( m_corner.GetLength() > m_best.GetLength() )
+               {
+                  m_best = m_corner;
+               }
+            }
+            if ( m_best.GetLength() < m_tolerance )
+            {
+               ReportFaceError( "the four points are collinear" );
+               return;
+            }
+            if ( m_best.DotProduct( m_cornerAt2 ) < 0 )
+            {
+               m_best = m_best.Negate();
+            }
+            m_normal = m_best.Normalize();
+
+            // Every point must lie in that plane, otherwise the profile is not planar.
+            foreach ( XYZ m_p in new XYZ[] { p1, p2, p3, p4 } )
+            {
+               if ( Math.Abs( m_p.Subtract( m_zVec ).DotProduct( m_normal ) ) > m_tolerance )
+               {
+                  ReportFaceError( "the four points are not coplanar" );
+                  return;
+               }
+            }
+
+            // If opposite edges cross (a bow tie), swap the two points that restore a simple loop.
+            if ( SegmentsCross( p1, p2, p3, p4, m_normal ) )
+            {
+               XYZ m_swap = p2; p2 = p3; p3 = m_swap;
+            }
+            else if ( SegmentsCross( p2, p3, p4, p1, m_normal ) )
+            {
+               XYZ m_swap = p3; p3 = p4; p4 = m_swap;
+            }
             Plane m_plane = PlaneExtension.Create( m_normal, m_zVec, m_familyDocument );
             SketchPlane m_sketchPlane = SketchPlane.Create( m_familyDocument, m_plane );
             CurveArrArray m_curveArrArray = new CurveArrArray();
             CurveArray m_curveArray = new CurveArray();
             
             // create the lines:
-            Line m_line1 = Line.CreateBound( m_point1, m_point2 );
-            Line m_line2 = Line.CreateBound( m_point2, m_point3 );
-            Line m_line3 = Line.CreateBound( m_point3, m_point4 );
-            // The edges follow point order 1-2-3-4, so the points must go around the quad without
-            // crossing for the loop to be valid.
-            Line m_line4 = Line.CreateBound( m_point4, m_point1 );
+            Line m_line1 = Line.CreateBound( p1, p2 );
+            Line m_line2 = Line.CreateBound( p2, p3 );
+            Line m_line3 = Line.CreateBound( p3, p4 );
+            // The points have been reordered above where needed, so the loop does not cross itself.
+            Line m_line4 = Line.CreateBound( p4, p1 );
 
             // Create the profile:
             m_curveArray.Append( m_line1 );
@@ -107,5 +147,37 @@
             m_errorInfo = m_errorInfo + "QMDFourPFace/Unexpected exceptions occur When Creating FourPFace : " + m_ex.ToString() + "\r\n";
          }
       }
+
+      /// <summary>
+      /// Records invalid face points in the same way as an unexpected exception.
+      /// </summary>
+      private void ReportFaceError( string m_reason )
+      {
+         m_errCount++;
+         geomErr = 1;
+         m_errorInfo = m_errorInfo + "QMDFourPFace/Invalid points When Creating FourPFace : " + m_reason + "\r\n";
+      }
+
+      /// <summary>
+      /// Cross product of the two edges meeting at a corner.
+      /// </summary>
+      private static XYZ CornerNormal( XYZ m_prev, XYZ m_corner, XYZ m_next )
+      {
+         return m_prev.Subtract( m_corner ).CrossProduct( m_next.Subtract( m_corner ) );
+      }
+
+      /// <summary>
+      /// Whether segments a-b and c-d strictly cross inside the plane with the given normal.
+      /// </summary>
+      private static bool SegmentsCross( XYZ m_a, XYZ m_b, XYZ m_c, XYZ m_d, XYZ m_planeNormal )
+      {
+         XYZ m_ab = m_b.Subtract( m_a );
+         XYZ m_cd = m_d.Subtract( m_c );
+         double m_s1 = m_ab.CrossProduct( m_c.Subtract( m_a ) ).DotProduct( m_planeNormal );
+         double m_s2 = m_ab.CrossProduct( m_d.Subtract( m_a ) ).DotProduct( m_planeNormal );
+         double m_s3 = m_cd.CrossProduct( m_a.Subtract( m_c ) ).DotProduct( m_planeNormal );
+         double m_s4 = m_cd.CrossProduct( m_b.Subtract( m_c ) ).DotProduct( m_planeNormal );
+         return m_s1 * m_s2 < 0 && m_s3 * m_s4 < 0;
+      }
    }
 }
